A link's Previewing state follows only the mouse pointer. Someone who tabs to a link never gets the preview, and a page that wants to control Previewing itself loses its value as soon as the pointer enters or leaves. A one-way binding on Previewing is also replaced by the first pointer change.

Let each link, or a style, choose what turns the preview on: the pointer, keyboard focus, both, or nothing. Links that choose nothing special must keep following the pointer alone. Changing the choice during an interaction should take effect at once, and bindings on Previewing must survive.

Today the only thing that feeds Previewing is the isMouseOverChanged handler, which runs `Previewing = IsMouseOver`. Nothing reacts to keyboard focus, so a reader who tabs to a link leaves Previewing at its default of false. Any style or view model that depends on Previewing therefore does nothing for that reader.

The same assignment causes two further problems. It runs on every change of IsMouseOver, so a value set by hand lasts only until the pointer next crosses the link, as the summary on PreviewingProperty already admits. It also goes through the CLR property, whose setter calls SetValue, and in WPF a SetValue on a property that holds a one-way binding replaces that binding with a local value. The converter that builds these links does call SetBinding on PreviewingProperty, so this is a real concern. I still have to check the mode of that binding.

The need is for the link to know which interactions count. I add a flags enum, HyperlinkPreviewTriggers, with None, MouseOver and KeyboardFocus, and a PreviewTriggers dependency property of that type. A separate boolean for focus would be smaller, but it could not express a link that leaves Previewing entirely to its owner. With flags, a single property covers all four combinations, and a dependency property can be set from a style just as HyperlinkTreatment can.

The default is MouseOver. A link that never mentions PreviewTriggers turns its preview on when the pointer enters and off when it leaves, as now, and focus changes do not touch it. That matters because focus as a default trigger would alter existing links noticeably: clicking a WPF hyperlink normally gives it keyboard focus, so the preview would stay on after the pointer had gone. A link that opts in to KeyboardFocus accepts that behaviour.

For the pointer I keep the descriptor callback, with its existing detachment on Unloaded, and change only what the handler does. For the keyboard no descriptor is needed, because the base class offers OnIsKeyboardFocusWithinChanged as an override. I choose focus within rather than focus on the link itself, since an inline can host a focusable control. IsMouseOver likewise covers content inside the link, so the two triggers then have the same reach.

Both sources end in UpdatePreviewing, which receives the trigger that has just changed and returns without writing if PreviewTriggers does not include it. This check is what makes None useful: pointer and focus changes then leave Previewing alone. When the trigger does count, the new value comes from IsTriggeredBy, which combines all selected triggers instead of copying the one that changed. Copying would be wrong for a link that uses both, because the pointer leaving would switch off a preview that focus still justifies.

Take a link with both triggers selected that has keyboard focus while the pointer enters and then leaves. Under the present lines Previewing is false on focus, true when the pointer enters and false when it leaves. Under the new lines it becomes true on focus, stays true through the pointer's visit, and becomes false only when focus moves away. With PreviewTriggers left at MouseOver, the same sequence gives false, true and false, which matches today.

For writing the value I use SetCurrentValue in place of the property setter. It changes the effective value without replacing the binding, and a two-way binding still passes the new value to its source. Suppose Previewing is bound one way to a source that is false, the pointer enters and leaves, and the source then becomes true. At present the binding is gone after the pointer enters, so Previewing stays false. With SetCurrentValue the binding is still attached and Previewing becomes true.

I considered a coercion callback that combines the base value with the interaction state, since it would restore the bound value when the pointer leaves. However, WPF does not send a coerced value back through a two-way binding. If the converter's binding is meant to report hovering to its source, which is probably so, coercion would silently break it. SetCurrentValue is safe for either mode.

PreviewTriggers can also change while an interaction is in progress, for example when a style trigger swaps it. OnPreviewTriggersChanged compares IsTriggeredBy for the old and the new value and writes only when they differ. Going from MouseOver to None under the pointer turns Previewing off, so no link is left stuck on. Setting the property on a link that has neither pointer nor focus writes nothing, so a bound or hand-set true is not reset merely because a style is applied.

Some comments stop being true and have to follow. The header describes a plain copy of IsMouseOver, and the PreviewingProperty summary names the IsMouseOver callback as the only writer. The remark about a null descriptor says Previewing never changes on its own, but focus can now still drive it, so the remark should speak only of the pointer. No existing public member changes its name or type.

Tests should pin the default first: pointer in and out gives true then false, and focus alone gives nothing. With KeyboardFocus selected, focus should turn Previewing on and pointer changes should not write it. With both, the preview should end only when the last of the two ends, and with None a hand-set true should survive both. One test should bind Previewing one way, run a hover, change the source and expect the new value to arrive. Another should switch PreviewTriggers to None during a hover and expect false.

@@ -1,7 +1,8 @@
 /*
- * Hyperlink that copies its IsMouseOver state into a Previewing dependency property and carries a
+ * Hyperlink that drives a Previewing dependency property from the interactions selected in
+ * PreviewTriggers (the pointer by default, optionally keyboard focus) and carries a
  * HyperlinkTreatment value for styles to read. Every constructor registers the same mouse-over
- * callback, so Previewing follows the pointer whichever overload creates the link, and the static
+ * callback, so the pointer trigger works whichever overload creates the link, and the static
  * constructor makes the default style lookup use this type.
  */
 using System;
@@ -11,15 +12,29 @@
 
 namespace Melmedex.Toolkit.Wpf.Controls
 {
+    /// <summary>
+    /// Interactions that turn Previewing on while they last. With None, pointer and focus changes
+    /// leave Previewing to whoever sets or binds it.
+    /// </summary>
+    [Flags]
+    public enum HyperlinkPreviewTriggers
+    {
+        None = 0,
+        MouseOver = 1,
+        KeyboardFocus = 2
+    }
+
     public class MelmedexHyperlink : Hyperlink
     {
         /// <summary>
-        /// Defaults to false; the IsMouseOver callback writes it on each change, so setting it by
-        /// hand holds only until the pointer next enters or leaves.
+        /// Defaults to false; the link writes it when an interaction selected in PreviewTriggers
+        /// starts or ends, so setting it by hand holds only until then. Bindings on it are kept.
         /// </summary>
         public static readonly DependencyProperty PreviewingProperty = DependencyProperty.Register("Previewing", typeof(bool), typeof(MelmedexHyperlink), new FrameworkPropertyMetadata(false));
 
         public static readonly DependencyProperty HyperlinkTreatmentProperty = DependencyProperty.Register("HyperlinkTreatment", typeof(MelmedexHyperlinkTreatment), typeof(MelmedexHyperlink), new FrameworkPropertyMetadata(MelmedexHyperlinkTreatment.Default));
+
+        public static readonly DependencyProperty PreviewTriggersProperty = DependencyProperty.Register("PreviewTriggers", typeof(HyperlinkPreviewTriggers), typeof(MelmedexHyperlink), new FrameworkPropertyMetadata(HyperlinkPreviewTriggers.MouseOver, OnPreviewTriggersChanged));
 
         static MelmedexHyperlink()
         {
@@ -63,6 +78,18 @@
             }
         }
 
+        public HyperlinkPreviewTriggers PreviewTriggers
+        {
+            get
+            {
+                return (HyperlinkPreviewTriggers)GetValue(PreviewTriggersProperty);
+            }
+            set
+            {
+                SetValue(PreviewTriggersProperty, value);
+            }
+        }
+
         public MelmedexHyperlinkTreatment HyperlinkTreatment
         {
             get
@@ -76,18 +103,18 @@
         }
 
         /// <summary>
-        /// IsMouseOver has no overridable change hook on Hyperlink, so a descriptor callback copies
-        /// it into Previewing. The callback is attached to this instance, detached when it is
+        /// IsMouseOver has no overridable change hook on Hyperlink, so a descriptor callback passes
+        /// its changes on. The callback is attached to this instance, detached when it is
         /// unloaded and attached again when it is loaded.
         /// </summary>
         private void AddIsMouseOverPropertyChangedCallback()
         {
-            // When the descriptor is null no callback is attached, and Previewing never changes on
-            // its own.
+            // When the descriptor is null no callback is attached, and Previewing does not follow
+            // the pointer.
             DependencyPropertyDescriptor isMouseOverDescriptor = DependencyPropertyDescriptor.FromProperty(IsMouseOverProperty, typeof(MelmedexHyperlink));
             if (isMouseOverDescriptor != null)
             {
-                EventHandler isMouseOverChanged = (s, e) => { Previewing = IsMouseOver; };
+                EventHandler isMouseOverChanged = (s, e) => UpdatePreviewing(HyperlinkPreviewTriggers.MouseOver);
                 isMouseOverDescriptor.AddValueChanged(this, isMouseOverChanged);
                 // Removing before adding keeps a single registration: the first Loaded arrives
                 // while the constructor's registration is still attached, and a later reload
@@ -102,5 +129,38 @@
                 Unloaded += (s, e) => isMouseOverDescriptor.RemoveValueChanged(this, isMouseOverChanged);
             }
         }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            UpdatePreviewing(HyperlinkPreviewTriggers.KeyboardFocus);
+        }
+
+        private static void OnPreviewTriggersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Writing only on a difference keeps a bound or hand-set value when the link is idle.
+            MelmedexHyperlink hyperlink = (MelmedexHyperlink)d;
+            bool isTriggered = hyperlink.IsTriggeredBy((HyperlinkPreviewTriggers)e.NewValue);
+            if (isTriggered != hyperlink.IsTriggeredBy((HyperlinkPreviewTriggers)e.OldValue))
+            {
+                hyperlink.SetCurrentValue(PreviewingProperty, isTriggered);
+            }
+        }
+
+        private void UpdatePreviewing(HyperlinkPreviewTriggers changedTrigger)
+        {
+            if (PreviewTriggers.HasFlag(changedTrigger))
+            {
+                // SetCurrentValue leaves a binding on Previewing in place; SetValue would replace
+                // a one-way binding.
+                SetCurrentValue(PreviewingProperty, IsTriggeredBy(PreviewTriggers));
+            }
+        }
+
+        private bool IsTriggeredBy(HyperlinkPreviewTriggers triggers)
+        {
+            return (triggers.HasFlag(HyperlinkPreviewTriggers.MouseOver) && IsMouseOver)
+                || (triggers.HasFlag(HyperlinkPreviewTriggers.KeyboardFocus) && IsKeyboardFocusWithin);
+        }
     }
 }
